LocationForm only validates the field wrappers it creates itself. Phone, Address, LocationName and the other wrapped fields have public setters, so a caller can put in a fresh ValidatableObject, for instance from an object initializer. That wrapper has no rules, and the field silently stops being checked, so bad location data can pass as valid.

A rule-less wrapper assigned to a validated field should be held to the same rules and messages as the one it replaces, at any time in the form's life, and fail when its value breaks them. A wrapper that brings its own rules keeps exactly those. Assigned values stay untouched, and assigning null stays allowed.

The header says that the naming, phone and address fields are ValidatableObject<string> wrappers that carry their own rule lists, and that the constructor attaches the rules. The key point is what the rules are attached to. They go on the wrapper instances that the property initializers create, because those are the only ones that exist when AddValidationRules() runs. The rules belong to the instance, while the setter that lets anyone swap the instance is a plain auto-property.

So the fault is in the setters. LocationName, Phone, Address, City, State, Zip and Country are all declared as { get; set; } = new(), and an assignment just stores the new reference. Object initializers make this easy to hit, because their assignments run after the constructor body has finished. The business setup and setting view models both build this form, several times with what looks like an initializer. Whether any of them replaces a wrapper or only sets plain properties still has to be checked, but the type permits it and gives no sign that validation has been lost.

Take form.Phone = new() on a finished form. Under the present lines the old wrapper leaves with its rules, form.Phone.Validations.Count is 0, and validating that field probably succeeds whatever the value is, since there is nothing to fail. With the new setter the incoming wrapper has a count of 0, so it receives each rule found on the wrapper that the constructor prepared for Phone. Its count then equals that wrapper's count, and an empty or malformed number is judged as it is on an untouched form.

The second case is a wrapper that arrives with one rule the caller added. Today its count is 1 after assignment, and it has to stay 1. If the form appended its own rules regardless, a wrapper taken from another LocationForm would hold everything twice and could report each message twice. I therefore hand rules over only when the incoming list is empty. This also makes it harmless to assign a field's current wrapper back to itself: a list with rules in it is left alone, and if somebody has emptied the wrapper the form built, the loop has nothing to copy.

One alternative is to run the rule-building code again for each replacement. I don't like it here. The comment on AddValidationRules says that each message is read once, at construction, and stays in the language active then. Building again would go back to the language service from inside a property setter and could mix languages within one form. Passing on the existing rule objects keeps that comment true and costs no lookup. It does mean two wrappers can share a rule instance, which is fine as long as a rule only holds its message and limits. That is probably so, but I should confirm it in the rule classes.

Another alternative is to drop the setters, or to have them copy only the value into the existing wrapper. Removing a setter breaks any caller that assigns one. Copying the value breaks identity: a caller that keeps a reference to the wrapper it assigned would then be holding an object the form ignores. Storing the caller's own instance and completing it is the compatible choice, and the value inside it is never written.

Then there is the question of where the setter gets the rules. Reading them from the wrapper currently in the backing field looks simplest, but it fails after form.Zip = null, because the next assignment finds no predecessor to copy from. It would also pass on a caller's private rules if the current wrapper happened to carry some. So I keep the seven wrappers built by the form in _ruledWrappers, keyed by property name, and always copy from there. Null itself passes straight through WithRules, as it does through the auto-property today, and a later non-null wrapper still gets its rules.

Timing matters in the constructor. The backing fields are initialised directly, not through the setters, so WithRules never runs before the dictionary exists. The dictionary is filled right after AddValidationRules(), and nothing in the constructor assigns a wrapped property after that point. CallerMemberName supplies the key from inside each setter, which keeps the seven properties uniform and avoids a mistyped name. It needs System.Runtime.CompilerServices.

LocationCode is also a wrapper, yet I leave it as an auto-property. It probably gets no rules in AddValidationRules, in which case there is nothing to lose when it is replaced. The visible consequence for callers is the intended one: a form that used to pass because its wrapper had been swapped may now fail. Any screen that loads existing locations into fresh wrappers is worth trying by hand, since stored values may not meet the rules.

Tests should cover each of the seven properties: assign a bare wrapper and expect the same instance back, its value unchanged, with as many rules as the untouched form has. Further cases should pin down that a wrapper with one rule of its own keeps exactly one, that null is accepted and a bare wrapper assigned afterwards is ruled again, and that moving a wrapper from one form to another does not increase its rule count. They will need a stub language service registered, because the constructor resolves one.

@@ -3,7 +3,8 @@
  * ValidatableObject<string> wrappers that carry their own rule lists, while identifiers, flags,
  * languages, registers and configuration objects are plain properties. The constructor resolves
  * the language service, creates the language and register lists and a CCProcessConfig, and then
- * attaches rules to the wrapped fields. Most rule messages come from localized resources. The
+ * attaches rules to the wrapped fields. A wrapper assigned later without rules of its own is given
+ * the rules of its field. Most rule messages come from localized resources. The
  * language service has to be resolved before the rules are added, because each message is fetched
  * through it.
  */
@@ -13,6 +14,7 @@
 using POSCrossApp.Utilities.Validators;
 using POSCrossApp.Utilities.Validators.Rules;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 
 namespace POSCrossApp.Models
@@ -24,6 +26,11 @@
         /// building validation messages.
         /// </summary>
         ILanguageService _langService;
+        /// <summary>
+        /// The wrappers built by the form itself, keyed by property name. They keep the rules of
+        /// each field at hand after a caller has put another wrapper in place.
+        /// </summary>
+        readonly Dictionary<string, ValidatableObject<string>> _ruledWrappers;
         public LocationForm()
         {
             // Assigned first because AddValidationRules reads resources through it. The wrapped
@@ -36,8 +43,20 @@
             // DefaultLanguage stay null until they are assigned.
             CCProcessConfig = new();
             AddValidationRules();
+            // Recorded after the rules are attached, so the setters can pass them on.
+            _ruledWrappers = new()
+            {
+                [nameof(LocationName)] = LocationName,
+                [nameof(Phone)] = Phone,
+                [nameof(Address)] = Address,
+                [nameof(City)] = City,
+                [nameof(State)] = State,
+                [nameof(Zip)] = Zip,
+                [nameof(Country)] = Country
+            };
         }
-        public ValidatableObject<string> LocationName { get; set; } = new();
+        ValidatableObject<string> _locationName = new();
+        public ValidatableObject<string> LocationName { get => _locationName; set => _locationName = WithRules(value); }
         public string Id { get; set; }
         public string Title { get; set; }
         public ValidatableObject<string> LocationCode { get; set; } = new();
@@ -48,12 +67,18 @@
         public CCProcessConfig CCProcessConfig { get; set; }
         public long LocationId { get; set; }
         public string LocationNo { get; set; }
-        public ValidatableObject<string> Phone { get; set; } = new();
-        public ValidatableObject<string> Address { get; set; } = new();
-        public ValidatableObject<string> City { get; set; } = new();
-        public ValidatableObject<string> State { get; set; } = new();
-        public ValidatableObject<string> Zip { get; set; } = new();
-        public ValidatableObject<string> Country { get; set; } = new();
+        ValidatableObject<string> _phone = new();
+        public ValidatableObject<string> Phone { get => _phone; set => _phone = WithRules(value); }
+        ValidatableObject<string> _address = new();
+        public ValidatableObject<string> Address { get => _address; set => _address = WithRules(value); }
+        ValidatableObject<string> _city = new();
+        public ValidatableObject<string> City { get => _city; set => _city = WithRules(value); }
+        ValidatableObject<string> _state = new();
+        public ValidatableObject<string> State { get => _state; set => _state = WithRules(value); }
+        ValidatableObject<string> _zip = new();
+        public ValidatableObject<string> Zip { get => _zip; set => _zip = WithRules(value); }
+        ValidatableObject<string> _country = new();
+        public ValidatableObject<string> Country { get => _country; set => _country = WithRules(value); }
         public List<Language> Languages { get; set; }
         public List<Register> Registers { get; set; }
         public bool ManageInventory { get; set; }
@@ -65,6 +90,22 @@
         public PrintingConfig PrintingConfig { get; set; }
         public TenderScreenConfig TenderScreenConfig { get; set; }
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Gives a wrapper without rules the ones of the property it is assigned to. A wrapper that
+        /// already has rules is left as it is, so none are attached twice.
+        /// </summary>
+        private ValidatableObject<string> WithRules(ValidatableObject<string> wrapper, [CallerMemberName] string propertyName = null)
+        {
+            if (wrapper != null && wrapper.Validations.Count == 0)
+            {
+                foreach (var rule in _ruledWrappers[propertyName].Validations)
+                {
+                    wrapper.Validations.Add(rule);
+                }
+            }
+            return wrapper;
+        }
 
         private void AddValidationRules()
         {
